When `LoadFromXML` on the SAML encryption method type fails on unreadable content, such as a `KeySize` that is not a number, the object is left half filled. It keeps the algorithm and anything else read before the bad child, and it still points at the rejected element. The method's own comment promises that a throwing call leaves the object emptied. Please make that true for every rejected element, with the original exception still reaching the caller. Likewise, a `SaveToXML` that fails partway should not leave the object pointing at an unfinished element. Successful loads and saves must behave as before.

`LoadFromXML` calls `Clear` first, then checks for a null element and for the local name `EncryptionMethod`, and only then starts reading. The comment above `Clear` says that a call that throws still leaves the object emptied. For the two checks that holds, because nothing has been stored when they throw. For everything after them it does not.

Once the name check passes, the present code assigns `FXMLElement` and `FAlgorithm` straight away. It then converts the `KeySize` text with `StrToInt` and decodes `OAEPparams` with `ConvertFromBase64String`. Both conversions work on text from the incoming document, so both can meet something they cannot handle. If either throws, the exception leaves the method with the earlier assignments still in place, and nothing undoes them.

Take an element whose `Algorithm` attribute is "A" and whose `KeySize` child contains "256 bits". Under the present lines `FXMLElement` is the incoming element and `FAlgorithm` is "A" by the time the text reaches `StrToInt`. That conversion presumably throws, since the trimmed text is still not a number. The caller gets an exception and an object that says its algorithm is "A", has a key size of zero and refers to the element it has just refused.

A second input goes wrong further along. With `Algorithm` "A", a valid `KeySize` of 256 and `OAEPparams` text that the base64 decoder rejects with an exception, the object ends up holding "A" and 256 but no OAEP parameters. This is the worse case, because the result looks like a complete description. Absent OAEP parameters are legitimate, so nothing in the fields tells a reader that the value was there and could not be decoded. A caller that catches the exception and carries on could then save the object, and the new element would silently lack a child the source had.

The direct remedy is to put the reading part in a `try` block, call `Clear` in the `catch` and rethrow. For both examples the object then ends with all four fields cleared: no "A", and a key size of zero instead of 256. The exception still goes to the caller. I use a bare `throw;` so that it is the same exception object with its stack trace intact, and anyone who already catches a particular type from the conversion keeps catching it.

The other obvious design is to read into local variables and copy them to the fields at the end. It would work, but it needs a local for each of the four fields and a second list of assignments that must be kept in step with the first. `Clear` already defines what an emptied object is, and the method relies on it at the top, so using it again on failure keeps a single definition. It is also an override, so a derived class that clears more state probably gets that cleaned up too. The one thing given up is that the fields are briefly filled before being reset, which matters only if another thread reads the object during a load, and nothing in these lines tries to support that.

`FXMLElement` needs a little more thought. I could leave its assignment first and trust `Clear` to reset it, but that depends on the base class, whose handling I would have to check. Moving the assignment after the `try` avoids the question: the incoming element is recorded only when all the reading has succeeded, so a failed load cannot leave the object pointing at it. None of the reading goes through `FXMLElement`; every lookup uses the `Element` parameter, so the later assignment makes no difference to a successful load.

The first `Clear` stays where it is. The null and name checks throw outside the `try`, and they depend on that call to leave the object emptied. It also means that a child missing from a valid element still gives the cleared value and not one left from an earlier load. On a failed read `Clear` runs twice, which is harmless because it only resets state.

`SaveToXML` has a milder form of the same fault. It sets `FXMLElement` to the new element immediately after creating it, before the algorithm attribute is written and before any child is appended. If writing the attribute or appending a child throws, the method returns nothing, yet the object now refers to an element that may lack some of its content. Whatever element it referred to before has been forgotten.

There I move the assignment to after the `finally` block, so it is reached only when the children have been appended. After a failed save the object keeps the reference it had, which is the sensible answer since the save did not take place. I do not clear the fields in that case: they are the caller's data and the save only reads them. The `finally` block goes on releasing `TempStr` on both paths, and the trace output that follows works on `Result`, so it does not care when the field is set.

I deliberately leave the accepted input alone. A `KeySize` of zero or below still loads as it does today, and the header comment says plainly that such a value means "absent". Rejecting it would be a different decision and could turn away metadata that loads now. For the same reason I do not wrap conversion failures in `EElXMLEncryptedDataStructureError`, although the two checks above use it. That would change what callers catch, and the need here is only about the state left behind.

Several comments have to follow the behaviour. The one above `Clear` claims more than that call delivers, so it should speak only of the checks and point to the `catch` for the rest. The header describes how `LoadFromXML` fills the fields and should mention what happens when one cannot be read. The summary on `FKeySize` says the value stays at zero when the child is missing, and a failed load now gives zero as well. A short summary on `LoadFromXML` itself is worthwhile, since the state after an exception is something a caller needs to know.

Tests should pin the failure paths first. One loads an element with `Algorithm` "A" and `KeySize` "256 bits", expects an exception, and then checks that `IsEmpty` is true. Another uses a good `KeySize` of 256 with `OAEPparams` text the decoder is known to reject, and checks in particular that `KeySize` is back to zero. That second test depends on which malformed text `ConvertFromBase64String` actually refuses, so it has to be checked when the test is written. If the decoder is lenient with some input, such input simply loads as it does now.

A third test should reuse one object: load a good element, fail on a bad one, then load another good one, and confirm that the last load shows only its own values. A plain load and save with all four values present guards the ordinary path, including that the object refers to the loaded element after loading and to the returned element after saving. The failed save is harder to provoke and probably needs a formatter that throws while a child is being appended; if that can be arranged, the check is that the object's element reference is the one it had before the call.

@@ -1,7 +1,9 @@
 /*
  * Holds an EncryptionMethod description (an algorithm URI, a key size, OAEP parameters and a
  * digest algorithm) and converts it to and from a DOM element. LoadFromXML clears all four fields,
- * then fills each one only from the attribute or child element present in the source. SaveToXML
+ * then fills each one only from the attribute or child element present in the source; if one of
+ * those cannot be read, it clears all four again and lets the exception through. Both methods
+ * record the DOM element they worked on only after they have succeeded. SaveToXML
  * builds an EncryptionMethod element in the SAML metadata namespace and adds XML Encryption and
  * XML Signature children only for fields that hold a value. So an empty string, a zero or negative
  * key size, or an empty byte array all mean "absent", and IsEmpty tests exactly those conditions.
@@ -16,7 +18,8 @@
 		protected internal string FAlgorithm;
 		/// <summary>
 		/// Zero or negative means no KeySize child: SaveToXML writes the child only when this is
-		/// above zero, and LoadFromXML leaves it at zero when the child is missing.
+		/// above zero, and LoadFromXML leaves it at zero when the child is missing or the load
+		/// fails.
 		/// </summary>
 		protected internal int FKeySize;
 		/// <summary>
@@ -70,40 +73,58 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Replaces the current values with those of the given element. If the element is rejected
+		/// or part of it cannot be read, the exception reaches the caller and all four fields are
+		/// left cleared, never partly filled.
+		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone && Element != null)
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLMetadata", "TElSAMLEncryptionMethodType", "LoadFromXML", "Element: " + Element.InnerXML);
 			TElXMLDOMElement I;
-			// Clear runs before the null and name checks, so a call that throws still leaves the
-			// object emptied.
+			// Clear runs before the null and name checks, so a call that they reject still leaves
+			// the object emptied. Failures while reading the content are handled by the catch
+			// block below.
 			Clear();
 			if (Element == null)
 				throw new SBXMLDefs.EElXMLEncryptedDataStructureError(725003, "No XML element available.");
 			// Only the local name is compared; the element's namespace is not tested.
 			if (Element.LocalName != "EncryptionMethod")
 				throw new SBXMLDefs.EElXMLEncryptedDataStructureError(725009, "Invalid XML element.");
+			try
+			{
+				FAlgorithm = Element["Algorithm"];
+				I = SBXMLSec.__Global.FindChildElementEnc(Element, "KeySize");
+				if (I != null)
+				{
+					// The text is trimmed before StrToInt, so whitespace around the number inside
+					// KeySize is accepted.
+					FKeySize = SBStrUtils.__Global.StrToInt(SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(I)));
+				}
+				I = SBXMLSec.__Global.FindChildElementEnc(Element, "OAEPparams");
+				if (I != null)
+				{
+					FOAEPparams = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(I));
+				}
+				// DigestMethod is found with the signature-namespace finder, while the other
+				// children use the encryption one, and only its Algorithm attribute is kept.
+				I = SBXMLSec.__Global.FindChildElementSig(Element, "DigestMethod");
+				if (I != null)
+				{
+					FDigestMethod = I["Algorithm"];
+				}
+			}
+			catch
+			{
+				// KeySize and OAEPparams are converted after Algorithm has been stored, so without
+				// this a value that does not convert would leave the earlier fields filled.
+				Clear();
+				throw;
+			}
+
+			// Recorded last, so the object never refers to an element that it failed to load.
 			FXMLElement = Element;
-			FAlgorithm = Element["Algorithm"];
-			I = SBXMLSec.__Global.FindChildElementEnc(Element, "KeySize");
-			if (I != null)
-			{
-				// The text is trimmed before StrToInt, so whitespace around the number inside
-				// KeySize is accepted.
-				FKeySize = SBStrUtils.__Global.StrToInt(SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(I)));
-			}
-			I = SBXMLSec.__Global.FindChildElementEnc(Element, "OAEPparams");
-			if (I != null)
-			{
-				FOAEPparams = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(I));
-			}
-			// DigestMethod is found with the signature-namespace finder, while the other children
-			// use the encryption one, and only its Algorithm attribute is kept.
-			I = SBXMLSec.__Global.FindChildElementSig(Element, "DigestMethod");
-			if (I != null)
-			{
-				FDigestMethod = I["Algorithm"];
-			}
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
@@ -118,7 +139,6 @@
 			// The element itself goes in the SAML metadata namespace; its children below are
 			// created in the XML Encryption and XML Signature namespaces.
 			Result = Document.CreateElementNS("urn:oasis:names:tc:SAML:2.0:metadata", "EncryptionMethod");
-			FXMLElement = Result;
 			if (FAlgorithm?.Length > 0)
 			{
 				Result["Algorithm"] = FAlgorithm;
@@ -155,6 +175,10 @@
 				SBUtils.__Global.ReleaseString(ref TempStr);
 			}
 
+			// Recorded only once the element is complete; if building it throws, the object keeps
+			// the reference it had before the call.
+			FXMLElement = Result;
+
 			if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone && Result != null)
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLMetadata", "TElSAMLEncryptionMethodType", "SaveToXML", "Result: " + Result.InnerXML);
 			return Result;
